An enemy's attack style field promises two modes, attack at any time (0) or attack only when the player comes close (1), and there is a slot for an attack trigger box. Choosing mode 1 appears to change nothing today: the enemy keeps walking, and nothing ever starts an attack or sets the "attack" animator flag. Mode 1 should work as described. The enemy stops and plays its attack when its target stands inside the attack box in front of it. It should not chain attacks back to back. A hit that staggers it should interrupt the attack. Mode 0 enemies must behave exactly as now.

The enemy declares m_attType with the comment "0 随时攻击 1 靠近才攻击" and a BoxCollider2D m_attTrigger right beside it. As far as I can tell, neither field is read anywhere, so a designer who sets type 1 and fills in the trigger gets no effect. The attack counter attackT is half built. While it is positive it blocks movement, and it clears the "attack" animator flag when it reaches 1. Probably nothing ever sets it, so that branch of FixedUpdate is currently dead. Mode 1 can be built on this counter instead of adding a second one.

The detection rides on the existing step order instead of on trigger callbacks. OnTriggerEnter2D only receives the other collider, so it cannot tell whether the contact came from the attack box, the activation trigger or the body. It already handles activation and bullets, and mixing a third meaning in would be fragile. In FixedUpdate I can ask the attack box directly with m_attTrigger.OverlapPoint on the target's position. Since the trigger is probably a child that mirrors with the sprite, it already sits in front of the enemy. I still add a facing test, (target x − enemy x) · faceT ≥ 0, so an oversized or centred box never produces an attack thrown backwards. A target behind the enemy falls through to the existing turn-around code, which sets standT to 6 and flips, and the attack can happen once the enemy faces it.

The check goes directly after the attackT block and before the walk logic. That gives it a clear place in the order the header comment describes. A hit freeze, a death, a stagger, standing on a ship, a turn pause and an attack already in progress all win over starting a new attack, because each of them returns earlier. The attack in turn wins over walking. When it fires, it sets attackT to a new public attackTime and sets "walk" false and "attack" true on the animator, then ends the step. The shot itself is probably still spawned by the animation calling onFire, exactly as type 0 enemies presumably do now. I leave onFire alone.

Without a rest period the enemy would strike again on the first step after attackT drains, for as long as the player stays in the box. That is a machine gun, not "attacks when close". I add a private countdown attCoolT and a public attackCoolTime. Starting an attack sets attCoolT to attackTime + attackCoolTime, so the cooldown covers the attack itself plus a gap. The countdown ticks next to killedT, right after base.FixedUpdate. It therefore keeps running through staggers and pauses but stops during a hit freeze, because the stillT branch returns before base.FixedUpdate. That matches how the freeze already pauses everything else.

Here is the timing with the defaults attackTime 40 and attackCoolTime 60, starting at step S. At S the check sets attackT = 40 and attCoolT = 100 and returns. On steps S+1 to S+39 attackT falls to 1, and the "attack" flag is cleared at S+39. At S+40 it reaches 0 and the step still returns, so the enemy walks again at S+41. Meanwhile attCoolT is decremented before the check each step and reaches 0 at S+100, so the next attack can start on that step at the earliest. That gives 59 steps of movement between attacks. Under the present lines the same enemy just walks through the whole period and never flags "attack".

The condition guards on attackTime > 0. With a zero or negative attackTime, attackT would be set to a value that never counts down. The "attack" flag would then be set true and never cleared, leaving the animator stuck in its attack state. With the guard, a non-positive attackTime simply disables the approach attack. Both m_attTrigger and m_target must also be present. A type 1 enemy with no box or no target keeps walking as it does now, rather than failing on a missing reference. m_target is probably assigned by the base class, since the turn-around code already reads its position.

Interrupting the attack belongs in the non-lethal branch of onUnattack, next to where "unattack" is set and unattackT becomes 2. If attackT is positive there, I zero it, clear the "attack" flag and restart the cooldown at attackCoolTime. Otherwise the stagger would finish and the rest of the old attack would carry on. Restarting the cooldown also stops the enemy from striking back on the exact step the stagger ends. m_ani is already fetched earlier in onUnattack and used unguarded there, so clearing the flag next to it is safe in the same way. The block only runs when attackT is positive, and only the new check sets attackT to a positive value. Type 0 enemies therefore never have their animator's "attack" flag touched by this path, which keeps their behaviour identical.

The lethal branch needs nothing. A dead enemy returns inside the m_hp ≤ 0 block of FixedUpdate before reaching any attack logic, and the corpse is destroyed anyway. A lingering "attack" flag on a corpse could show the attack pose for a type 1 corpse. I accept that for now, since death types 1 to 4 already have their own corpse handling and may rely on the current animator state.

endRun is the other place that needs a reset. It only sets m_runing to 0, so an enemy stopped mid-attack and later restarted through startRun would resume with a stale attackT and cooldown. I clear the flag if an attack was running, and zero both counters.

Several comments become false or incomplete and need updating. The header comment lists the order of counters and should say that, after attackT, a type 1 enemy can start an attack and that a non-killing hit cancels it. The attackT summary should say that the approach attack sets it. The new fields get summaries explaining their units in physics steps and how the cooldown is measured from the start of the attack.

A test should pin down the following. A type 1 enemy with a trigger box in front of it and a target inside that box stops walking and gets "attack" true on the next step. A second attack does not start before attackTime + attackCoolTime steps have passed. A target inside the box but behind the enemy causes a turn and no attack. A non-lethal slug hit during the attack clears "attack" and zeroes attackT. The existing tests use the default m_attType of 0 and must pass unchanged.

@@ -3,7 +3,9 @@
  * walks it in its facing direction, and it turns around at walls, at ledges, or when its target is
  * behind it. FixedUpdate checks its frame counters in a fixed order: stillT, then killedT with
  * death, then unattackT, the ship check, standT and attackT. The first active one uses up the
- * step, so a hit-freeze outranks a stagger, and a stagger outranks a pause. Bullet collisions and
+ * step, so a hit-freeze outranks a stagger, and a stagger outranks a pause. After attackT, an
+ * enemy with m_attType 1 starts an attack when its target stands inside m_attTrigger on its
+ * facing side, and a hit that does not kill cancels that attack. Bullet collisions and
  * triggers pass damage to onUnattack. onUnattack either staggers the enemy or sets up its corpse,
  * rewards and dust, and FixedUpdate removes the body when killedT runs out. startRun sets the
  * facing and starts the enemy unless an activation trigger is present; with one, running waits
@@ -45,7 +47,7 @@
     private int standT = 0;
     /// <summary>
     /// While positive, this blocks movement, and the "attack" animator flag is cleared when it
-    /// reaches 1.
+    /// reaches 1. The approach attack of m_attType 1 sets it to attackTime.
     /// </summary>
     private int attackT = 0;
     /// <summary>
@@ -83,6 +85,20 @@
     //---攻击类型
     public int m_attType = 0;       //0 随时攻击 1 靠近才攻击
     public BoxCollider2D m_attTrigger;
+    /// <summary>
+    /// Steps an approach attack (m_attType 1) blocks movement. Zero or less disables the
+    /// approach attack.
+    /// </summary>
+    public int attackTime = 40;
+    /// <summary>
+    /// Steps of movement between the end of one approach attack and the start of the next.
+    /// </summary>
+    public int attackCoolTime = 60;
+    /// <summary>
+    /// Steps left before another approach attack may start, counted from the start of the last
+    /// one. It ticks after base.FixedUpdate, so a hit-freeze pauses it.
+    /// </summary>
+    private int attCoolT = 0;
 
     //---死亡类型
     public int m_destoryType = 0;   //0 消失 1 尸体 2 倒地尸体 3 倒地尸体(会下落) 4 倒地尸体(下落但没有碰撞体) 
@@ -142,6 +158,10 @@
         if (killedT > 0)
         {
             killedT--;
+        }
+        if (attCoolT > 0)
+        {
+            attCoolT--;
         }
         if (m_hp <= 0)
         {
@@ -228,6 +248,25 @@
             return;
         }
 
+        //靠近才攻击
+        if (m_attType == 1 && attackTime > 0 && m_attTrigger && m_target && attCoolT <= 0)
+        {
+            // The target must stand inside the attack trigger and on the side the enemy faces;
+            // a target behind it is left to the turn-around check below.
+            Vector2 targetPos = m_target.transform.position;
+            if (m_attTrigger.OverlapPoint(targetPos) && (targetPos.x - gameObject.transform.position.x) * faceT >= 0)
+            {
+                attackT = attackTime;
+                attCoolT = attackTime + attackCoolTime;
+                if (m_ani)
+                {
+                    m_ani.SetBool("walk", false);
+                    m_ani.SetBool("attack", true);
+                }
+                return;
+            }
+        }
+
         int isWalk = 1;  //移动时，1：能走，0可不走
 
         if (m_moveType == 1)
@@ -759,6 +798,14 @@
             // m_ani was fetched above, so the stagger flag can be set even on the first hit.
             m_ani.SetBool("unattack", true);
             unattackT = 2;
+            // A hit that does not kill interrupts an approach attack; the cooldown then starts
+            // again so the enemy does not strike back on the step the stagger ends.
+            if (attackT > 0)
+            {
+                attackT = 0;
+                m_ani.SetBool("attack", false);
+                attCoolT = attackCoolTime;
+            }
             if (m_hpBar)
             {
                 // The bar shows the remaining fraction, for example hp 6 of max 10 gives 0.6.
@@ -896,5 +943,12 @@
     public void endRun()
     {
         m_runing = 0;
+        // A stopped enemy drops any attack in progress so a later startRun begins fresh.
+        if (attackT > 0 && m_ani)
+        {
+            m_ani.SetBool("attack", false);
+        }
+        attackT = 0;
+        attCoolT = 0;
     }
 }
